Date groups are worked out against a clock that moves while they are being built. Every item takes its own idea of today and this week, so a rebuild that runs across UTC midnight can sort items of the same day differently, or even start a week on the wrong day. A list left open overnight has a related problem: a match arriving the next day joins groups that still describe the old day. Each rebuild should judge all items against one day, and the first match on a new UTC day should bring the date groups up to date.

The day and week grouping depends on what "now" is, and at present that is asked far too often. AddPresenterItemToLocalDateNavigationGroup reads DateTime.UtcNow five times for each item: once for today, once for the start of the week, once for the day of the week, and twice for the current month. ComputeDateNavigationGroups calls it for every item in the list, so one rebuild has no single answer to the question of which day it is.

Most of the time the readings agree and nothing shows. They stop agreeing when UTC midnight falls inside a pass, which for users far from Greenwich can be the middle of the working day. The window is short, but the result stays on screen until the next rebuild, and nothing in the list tells the user why it looks odd.

Take a rebuild that starts late on Wednesday 5 June 2024 with two items created on 4 June. The first is handled before midnight, so the variable holding the previous day is 4 June and the item joins the group for 4 to 5 June. The second is handled just after midnight, the previous day is now 5 June, and the item matches neither day. Two items of the same date are treated differently only because of their position in the list.

The week calculation can go wrong within a single item. It takes the date from one reading and the day of the week from another. Suppose the first reading is Saturday 8 June 2024 just before midnight, the second falls on Sunday 9 June, and the culture starts its week on Sunday. The offset is (7 + 0 - 0) % 7, which is 0, so the week is taken to start on Saturday 8 June. Neither day justifies that range: Saturday belongs to the week from 2 June and Sunday to the one from 9 June.

The overnight case is not a race at all, and I think it is the one people are more likely to meet. AddPresenterItemMatch puts a late match straight into the existing groups. If they were built on 5 June, there can be a day group for 5 June and one for 4 June. A match created and arriving on 6 June adds a third, and the group for 4 June stays although it is neither today nor yesterday any more. If the group's caption is settled when it is constructed, which I still have to check, two groups could even claim to be today.

I want one object that holds the day and week boundaries and is derived from one instant. LocalDateRanges takes a UTC time in its constructor and works out today, yesterday, this week and last week from it. ComputeDateNavigationGroups creates one before its loop and passes the same one for each item. In the Wednesday example both items from 4 June are then compared with the same yesterday and land in the same group, however long the loop runs.

In the Saturday example, the date and the day of the week now come from the same value. Read on Saturday, the offset is (7 + 6 - 0) % 7, which is 6, and the week runs from 2 June to 9 June. Read on Sunday, the offset is 0 and the week runs from 9 June to 16 June. The range that began on Saturday cannot come up under a Sunday start.

A smaller step would be to read the clock once at the top of the per-item method. That would cure the week mix-up but not the disagreement between items, because each call would still have its own reading. Passing only a DateTime down would cure both, but would repeat the same week arithmetic for every item. A small holder also gives me something to remember between passes, and I need that for the overnight case.

For late matches, AddLateItemToLocalDateNavigationGroup takes a fresh reading, compares its day with the day the groups were last worked out for, and adds the item. If the day has moved on and there are groups, it also schedules a refresh of the item lister. Removal already schedules one through the same timer with a delay of 100, so I move that call into ScheduleItemListerRefresh and use it from both. The refresh should lead to a full rebuild in the way it does for removal.

Rebuilding directly from the late match is tempting, but I would have to know whether the item lister already contains that match at the moment it is handed over. If it does not, the rebuild loses the item; if it does, a rebuild followed by an add puts it in twice. Adding it first and refreshing shortly afterwards avoids the question. For a moment the old day groups stand beside the new one, which is no worse than today's lasting state.

The order inside that method matters. A refresh may well feed matches back through AddPresenterItemMatch, and if the old day were still remembered, each of them would ask for another refresh. I therefore store the new ranges before scheduling anything, so that only the first match of a new day can trigger it. When the list of groups is empty there is nothing stale to replace, so no refresh is requested. A list in which no match arrives still keeps its old groups over midnight; a timer for that would be a separate decision.

The boundaries themselves must keep their values, since FindOrCreateLocalDateNavigationGroup is given exact start and end dates. Today is still built from year, month and day, and the week start still derives from the UTC reading, so even the DateTime kinds stay as they are. The first day of the week still comes from the current culture, and last week still ends where this week starts.

The month needs no clock. The current code computes the current month and then replaces it whenever the item's own month differs, so the outcome is always the month the item was created in. I use monthDate directly and keep the end as the last day at midnight, so an item from March still gets 1 March to 31 March. The variable called tomorrow, which holds the day before today, becomes yesterday at the same time, since I am supplying its value from the new object anyway.

A test can pin the boundaries by constructing the ranges from fixed instants: a Saturday just before midnight and the Sunday just after it, under a Sunday start and a Monday start. The type is private, so that needs some access from a test project, or a clock that can be set from outside. The other behaviour worth pinning is that the first match on a new day requests one refresh, that a second match on the same day requests none, and that a match reaching an empty list requests none either.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Adds one match to the group matching the current mode. Change notifications are raised
         /// only when the number of groups changes, so an item joining an existing group raises
-        /// nothing here.
+        /// nothing here. In date mode, the first match to arrive on a new UTC day also schedules a
+        /// refresh of the item lister, because the existing groups still describe the old day.
         /// </summary>
         public void AddPresenterItemMatch(IPresenterItemMatch piMatch)
         {
@@ -60,7 +61,7 @@
             {
                 if (m_queryManager.SearchContext.SortingContext.SortOrder == SortingContext.SortOrderEnum.OrderByDate)
                 {
-                    this.AddPresenterItemToLocalDateNavigationGroup(piMatch);
+                    this.AddLateItemToLocalDateNavigationGroup(piMatch);
                 }
                 else if (m_queryManager.SearchContext.SortingContext.SortOrder == SortingContext.SortOrderEnum.OrderByName)
                 {
@@ -87,6 +88,15 @@
         /// ItemLister_PropertyChanged. The index argument is not used.
         /// </summary>
         public void RemovePresenterItemMatch(IPresenterItemMatch piMatch, int index)
+        {
+            this.ScheduleItemListerRefresh();
+        }
+
+        /// <summary>
+        /// Asks the item lister for a refresh after a short delay, so that requests following
+        /// each other within 100 ms end in a single rebuild of the groups.
+        /// </summary>
+        private void ScheduleItemListerRefresh()
         {
             m_lastActionTimer.TimedInvoke(100,
                                           () =>
@@ -387,47 +397,52 @@
 
         private void ComputeDateNavigationGroups()
         {
+            // One clock reading serves the whole pass, so every item is compared with the same day
+            var ranges = new LocalDateRanges(DateTime.UtcNow);
+            this.m_dateRanges = ranges;
+
             foreach (var presenterItem in this.m_itemLister.PresenterItemList)
             {
-                this.AddPresenterItemToLocalDateNavigationGroup(presenterItem);
+                this.AddPresenterItemToLocalDateNavigationGroup(presenterItem, ranges);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item that arrives after the groups were built. If the UTC day has changed since
+        /// then, the existing groups are out of date and a refresh is scheduled to rebuild them.
+        /// </summary>
+        private void AddLateItemToLocalDateNavigationGroup(IPresenterItem presenterItem)
+        {
+            var ranges = new LocalDateRanges(DateTime.UtcNow);
+            bool dayHasChanged = this.m_navigationGroups.Count != 0 &&
+                                 this.m_dateRanges != null &&
+                                 this.m_dateRanges.Today != ranges.Today;
+
+            // Remember the new day before scheduling, so that items added by the refresh itself
+            // do not ask for yet another one.
+            this.m_dateRanges = ranges;
+            this.AddPresenterItemToLocalDateNavigationGroup(presenterItem, ranges);
+
+            if (dayHasChanged)
+            {
+                this.ScheduleItemListerRefresh();
             }
         }
 
         /// <summary>
         /// One item can join several groups at once, for example today, this week and its month.
-        /// Each call recomputes the boundaries from the current UTC clock.
-        /// </summary>
-        private void AddPresenterItemToLocalDateNavigationGroup(IPresenterItem presenterItem)
-        {
-            // Compute start and end date for today, week and month
-            var utcToday = DateTime.UtcNow;
-            // This is midnight of the current UTC day. The item's CreatedDate is truncated the
-            // same way without any conversion, so it is compared as if it were UTC.
-            DateTime today = new DateTime(utcToday.Year, utcToday.Month, utcToday.Day, 0, 0, 0);
- 
-            // Despite its name, this holds the day before today and is used for the yesterday
-            // group.
-            DateTime tomorrow = today.Subtract(new TimeSpan(1, 0, 0, 0));
-
-            // Compute the first day of the current week in UTC
-            DayOfWeek firstDayOfWeek = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            DateTime startDateOfThisWeek = DateTime.UtcNow; 
-            // Steps back to the culture's first day of the week. For example, on a Wednesday (3)
-            // with a Sunday start (0), (7+3-0)%7 = 3 days back. The +7 keeps the value
-            // non-negative when the week starts later than the current day.
-            startDateOfThisWeek = startDateOfThisWeek.AddDays(-1 * ((7 + ((int)(DateTime.UtcNow.DayOfWeek)) - (int)(firstDayOfWeek)) % 7));
-            startDateOfThisWeek = startDateOfThisWeek.Date; // Beginning of this week
-            DateTime endDateOfThisWeek = startDateOfThisWeek.AddDays(7);
-
-            // Last week
-            DateTime endDateOfLastWeek = startDateOfThisWeek; 
-            DateTime startDateOfLastWeek = endDateOfLastWeek.Subtract(new TimeSpan(7, 0, 0, 0));
-
-            // This month
-            DateTime startDateOfThisMonth = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1, 0, 0, 0);
-            // The month's end is its last day at midnight, for example 1 March → 31 March 00:00.
-            // That is not an exclusive upper bound like the week ranges use.
-            DateTime endDateOfThisMonth = startDateOfThisMonth.AddMonths(1).Subtract(new TimeSpan(1, 0, 0, 0));
+        /// The day and week boundaries are those of the given ranges; the clock is not read here.
+        /// </summary>
+        private void AddPresenterItemToLocalDateNavigationGroup(IPresenterItem presenterItem, LocalDateRanges ranges)
+        {
+            // The item's CreatedDate is truncated to its day without any conversion, so it is
+            // compared with these boundaries as if it were UTC.
+            DateTime today = ranges.Today;
+            DateTime yesterday = ranges.Yesterday;
+            DateTime startDateOfThisWeek = ranges.StartDateOfThisWeek;
+            DateTime endDateOfThisWeek = ranges.EndDateOfThisWeek;
+            DateTime startDateOfLastWeek = ranges.StartDateOfLastWeek;
+            DateTime endDateOfLastWeek = ranges.EndDateOfLastWeek;
 
 
             // Day of creation of the item
@@ -453,10 +468,10 @@
 
             // Match for yesterday
 
-            if (tomorrow == date)
+            if (yesterday == date)
             {
                 // Find yesterday's navigation group
-                var navGroup = this.FindOrCreateLocalDateNavigationGroup(tomorrow, tomorrow.AddDays(1));
+                var navGroup = this.FindOrCreateLocalDateNavigationGroup(yesterday, yesterday.AddDays(1));
                 navGroup.AddPresenterItem(presenterItem);
 
                 // Use the first GPI for Thumbnail
@@ -496,12 +511,10 @@
                 // The month group follows the item's creation month, not the current month, so
                 // older items create one group per month.
                 var monthDate = new DateTime(utcMonthDate.Year, utcMonthDate.Month, 1, 0, 0, 0);
-                if (startDateOfThisMonth != monthDate)
-                {
-                    startDateOfThisMonth = monthDate;
-                    endDateOfThisMonth = startDateOfThisMonth.AddMonths(1).Subtract(new TimeSpan(1, 0, 0, 0));
-                }
-                var navGroup = this.FindOrCreateLocalDateNavigationGroup(startDateOfThisMonth, endDateOfThisMonth);
+                // The month's end is its last day at midnight, for example 1 March → 31 March 00:00.
+                // That is not an exclusive upper bound like the week ranges use.
+                var endOfMonthDate = monthDate.AddMonths(1).Subtract(new TimeSpan(1, 0, 0, 0));
+                var navGroup = this.FindOrCreateLocalDateNavigationGroup(monthDate, endOfMonthDate);
                 navGroup.AddPresenterItem(presenterItem);
 
                 this.SetPresenterItemThumbnail(presenterItem, navGroup);
@@ -630,7 +643,55 @@
         // Remember the last selected navigation group so it can be reselected.
         private string m_lastSelectedNavigationGroup = null;
 
+        // The boundaries last used for date groups. They tell whether the day has changed since.
+        private LocalDateRanges m_dateRanges = null;
+
         #endregion Fields
+
+
+
+
+        #region Date Ranges
+
+        /// <summary>
+        /// The day and week boundaries that date groups are built from. All of them derive from
+        /// the one UTC time given to the constructor, so they always agree with each other.
+        /// </summary>
+        private sealed class LocalDateRanges
+        {
+            public LocalDateRanges(DateTime utcNow)
+            {
+                // Midnight of the UTC day
+                this.Today = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, 0, 0, 0);
+                this.Yesterday = this.Today.AddDays(-1);
+
+                // Steps back to the culture's first day of the week. For example, on a Wednesday (3)
+                // with a Sunday start (0), (7+3-0)%7 = 3 days back. The +7 keeps the value
+                // non-negative when the week starts later than the current day.
+                DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                int daysIntoWeek = (7 + (int)utcNow.DayOfWeek - (int)firstDayOfWeek) % 7;
+                this.StartDateOfThisWeek = utcNow.Date.AddDays(-daysIntoWeek);
+                this.EndDateOfThisWeek = this.StartDateOfThisWeek.AddDays(7);
+
+                // Last week ends where this week starts
+                this.EndDateOfLastWeek = this.StartDateOfThisWeek;
+                this.StartDateOfLastWeek = this.EndDateOfLastWeek.AddDays(-7);
+            }
+
+            public DateTime Today { get; private set; }
+
+            public DateTime Yesterday { get; private set; }
+
+            public DateTime StartDateOfThisWeek { get; private set; }
+
+            public DateTime EndDateOfThisWeek { get; private set; }
+
+            public DateTime StartDateOfLastWeek { get; private set; }
+
+            public DateTime EndDateOfLastWeek { get; private set; }
+        }
+
+        #endregion Date Ranges
     }
 
 
